Testing time-limited offers from the developer console means working out an hour offset by hand: `Offers.SetTimeOffset` only takes an absolute number, and nothing prints the resulting date. Please add `Offers.ShiftTimeOffset` (move by some hours from the current offset), `Offers.SetTime` (go to a UTC date, or to the next occurrence of a time of day) and `Offers.GetTime` (print the offers date).

An oversized offset is also saved before it fails, so it breaks the next start too. Offsets that push the date outside the calendar should be refused with an error, keeping the current one; an unusable saved offset should be reported and cleared.

The offers console has three commands today: set an offset in hours, print that offset, and clear it. The unit is the trouble. Somebody checking an offer thinks in dates, such as the evening the sale ends, or in steps, such as six more hours. With the present commands they subtract dates by hand, convert to hours and type the total, then repeat the sum for the next step because `SetTimeOffset` always replaces the old value.

The feedback is just as indirect. `GetTimeOffset` logs `OffersController.Offset`, so the tester reads back a span and has to add it to the present UTC time mentally. A small arithmetic slip looks the same as an offer that fails to show up. I want the console to say which date the offers run on, in UTC, so nobody has to guess about time zones.

There is also a real fault in `SetTimeOffset`. It writes the number to `PlayerPrefs` first and converts it with `TimeSpan.FromHours` second. `TimeSpan` holds roughly 256 million hours, so typing 300000000 stores the value and then throws an `OverflowException`. The offset in memory stays as it was, but the saved one is now poison.

That poison comes back later. The constructor passes the saved float straight to `TimeSpan.FromHours`, and `Activate` does the same, so the next session throws while the context is being built. The lobby container binds a ready-made instance of this context, so a failing constructor probably gets in the way of lobby setup, and at that point the clear command is no help.

I settle on three new commands beside the old ones. `Offers.ShiftTimeOffset` takes hours and adds them to the current offset. `Offers.SetTime` takes text and works out the offset itself. `Offers.GetTime` prints the resulting date. The existing names, descriptions and log text stay as they are, and a successful `SetTimeOffset` remains silent, so habits and notes built on it still hold.

The obvious alternative is to let `SetTimeOffset` accept richer text, with a leading plus sign for a relative step. It is registered with a float argument, though, so the console parses the number before the handler runs. Changing that to a string would move number parsing into this class and could change what is accepted today. Separate commands are easier to find and leave the old one alone.

Every new command that changes the offset goes through `SetTimeOffset`. That gives one place that checks, saves and applies, and the new handlers only compute hours. The stored form stays the same too: one float of hours under `DebugTimeOffset`. A value saved before this work reads back with the same meaning, and no second key can drift away from the first.

For the check I ask whether the moved date still fits in `DateTime`, and avoid inventing a round limit. The bounds are the distances from the present UTC time to `DateTime.MinValue` and `DateTime.MaxValue`, which is nearly eight thousand years forward and about two thousand back. NaN fails both comparisons and infinity fails one, so neither needs a case of its own. Some numbers that `TimeSpan` alone could hold are now refused, but a clock built on them could not produce a date anyway.

Take 48 first. Under the present lines it is saved as 48 and the offset becomes two days; the new lines give exactly the same. Shifting by 1.5 from there gives 49.5 hours, shown as 2.01:30:00, where today the tester must type 49.5. Now take 300000000. Today it is saved and then throws; under the new lines it logs an error with the kept offset, and neither the saved value nor the live one moves.

A date example: suppose the device clock says 2025-03-10 14:00 UTC. `Offers.SetTime 2025-03-12` means midnight at the start of that day, which is 34 hours ahead. With a zero offset, `Offers.SetTime 23:58` gives 9 hours 58 minutes. A following `Offers.SetTime 00:05` counts from the shifted clock, so it lands on the 11th with an offset of 10 hours 5 minutes. That makes it easy to step across midnight without typing a date.

I accept only a few exact forms, parsed with the invariant culture: a date, a date with hours and minutes, the same with seconds, or a bare two-digit time. Loose parsing would read 03/04 differently depending on the device language. The date and time are joined by a T so the argument has no space, since the console probably splits arguments on spaces. Text in any other form logs the accepted forms and changes nothing.

Float storage has a cost worth stating. At an offset of a year, neighbouring floats are about three and a half seconds apart, so a jump can land up to two seconds early or late; further out the gap grows. For checking offers this is fine, and I prefer it to changing the saved format. The live offset is built from the same float that is stored, so this session and the next agree.

Restoring needs its own handling, because a bad value may already sit in someone's preferences. The constructor and `Activate` now share one method that runs the same check, reports an unusable number and calls `ClearTimeOffset`, which removes the key and zeroes the offset. Whichever of the two reads runs second then finds no key and quietly gets zero, so the error appears once.

Tests should pin an ordinary set, a shift in both directions, each accepted text form, a time of day earlier than the current one, and unknown text leaving the offset alone. They should also cover an oversized number leaving both the key and the offset untouched, and construction with such a number already saved. One thing still has to be checked: `OffersController` probably adds `Offset` to the UTC clock, and if it starts from a different clock, the printed date is off by the difference between the two.

@@ -6,9 +6,12 @@
  * handlers build a command object and pass it to the high-level player manager; the rest act
  * directly on PlayerPrefs, the tutorial and locked-content managers, matchmaking cheat statics,
  * the GUI manager or the Unity IAP store listener. The Offers context keeps its hour offset in
- * PlayerPrefs, so it carries over into later sessions.
+ * PlayerPrefs, so it carries over into later sessions. That offset can be given as hours, as a
+ * step from the current offset or as a UTC date, and one that would move the offers date out of
+ * the DateTime range is never saved or applied.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Talvitec.Jas.Client.Applications.Managers.Auth;
 using Talvitec.Jas.Client.Core.GUI.System;
@@ -399,6 +402,8 @@
 	
 	/// <summary>
 	/// Console context for commands prefixed "Offers." that shift the time OffersController uses.
+	/// Every command that moves the time ends up in SetTimeOffset, which checks, saves and applies
+	/// the offset.
 	/// </summary>
 	public sealed class OffersDeveloperConsoleContext : DeveloperConsoleContextBase, IDisposable
 	{
@@ -413,15 +418,34 @@
 		/// PlayerPrefs key holding the offset in hours as a float.
 		/// </summary>
 		const string TimeOffsetPrefsKey = "DebugTimeOffset";
+
+		/// <summary>
+		/// Time of day accepted by SetTime, e.g. 23:58.
+		/// </summary>
+		const string TimeOfDayFormat = @"hh\:mm";
+
+		/// <summary>
+		/// Dates accepted by SetTime, all read as UTC. Date and time are joined by "T", so the
+		/// argument contains no spaces.
+		/// </summary>
+		static readonly string[] DateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss"
+		};
+
+		/// <summary>
+		/// UTC date the offers run on with the current offset.
+		/// </summary>
+		static DateTime OffersNow => DateTime.UtcNow + OffersController.Offset;
 		
 		public OffersDeveloperConsoleContext(IManagerDevelopersConsole developersConsole)
 		{
 			_developersConsole = developersConsole;
 			_developersConsole.ActivateContext(this);
 			
-			// A missing key reads as 0 hours, which gives a zero offset; a saved 24 becomes one
-			// day.
-			OffersController.Offset = TimeSpan.FromHours(PlayerPrefs.GetFloat(TimeOffsetPrefsKey, 0));
+			RestoreTimeOffset();
 		}
 
 		public void Dispose()
@@ -435,15 +459,108 @@
 			RegistryCommand($"{Prefix}GetTimeOffset", "Print current offers time offset", GetTimeOffset);
 			RegistryCommand($"{Prefix}ClearTimeOffset", "Clear current offers time offset", ClearTimeOffset);
 
+			this.RegistryCommand<float>($"{Prefix}ShiftTimeOffset", "Move offers time from the current offset. Param = hours to add (can be negative). Saves offset through sessions!",
+				ShiftTimeOffset);
+			this.RegistryCommand<string>($"{Prefix}SetTime", "Move offers time to a UTC date (2025-12-24 or 2025-12-24T18:30) or to the next given time of day (23:58). Saves offset through sessions!",
+				SetTime);
+			RegistryCommand($"{Prefix}GetTime", "Print current offers date and time in UTC", GetTime);
+
 			// Reads the offset from PlayerPrefs again, so it again matches the saved value.
-			OffersController.Offset = TimeSpan.FromHours(PlayerPrefs.GetFloat(TimeOffsetPrefsKey, 0));
+			RestoreTimeOffset();
 		}
 
 		void SetTimeOffset(float hours)
 		{
-			// Saved before it is applied, so the constructor restores it in a later session; 1.5
-			// hours becomes 1:30:00.
+			// Checked before anything is saved, so a bad value cannot come back in a later session.
+			if (!IsUsableOffset(hours))
+			{
+				Debug.LogError($"Offers time offset is out of range: {hours} hours. Keeping current offset: {OffersController.Offset}");
+				return;
+			}
+
+			// The constructor restores the saved value in a later session; 1.5 hours becomes
+			// 1:30:00.
 			PlayerPrefs.SetFloat(TimeOffsetPrefsKey, hours);
+			OffersController.Offset = TimeSpan.FromHours(hours);
+		}
+
+		/// <summary>
+		/// Adds to the current offset, e.g. 1.5 on top of 48 hours gives 49.5 hours.
+		/// </summary>
+		void ShiftTimeOffset(float hours)
+		{
+			SetTimeOffset((float) (OffersController.Offset.TotalHours + hours));
+			GetTime();
+		}
+
+		/// <summary>
+		/// The offset is stored as a float, so a jump of about a year can miss the requested moment
+		/// by up to two seconds.
+		/// </summary>
+		void SetTime(string time)
+		{
+			if (!TryParseTargetTime(time, out DateTime target))
+			{
+				Debug.LogError($"Unknown offers time: {time}. Use 2025-12-24, 2025-12-24T18:30, 2025-12-24T18:30:00 or 23:58");
+				return;
+			}
+
+			SetTimeOffset((float) (target - DateTime.UtcNow).TotalHours);
+			GetTime();
+		}
+
+		void GetTime()
+		{
+			string time = OffersNow.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			Debug.Log($"Current offers time: {time} UTC");
+		}
+
+		static bool TryParseTargetTime(string text, out DateTime target)
+		{
+			const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out target))
+			{
+				return true;
+			}
+
+			if (!TimeSpan.TryParseExact(text, TimeOfDayFormat, CultureInfo.InvariantCulture, out TimeSpan timeOfDay))
+			{
+				return false;
+			}
+
+			// A bare time of day always moves forward from the current offers time, so a time that
+			// has already passed today means tomorrow.
+			DateTime now = OffersNow;
+			target = now.Date + timeOfDay;
+			if (target <= now)
+			{
+				target = target.AddDays(1);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the shifted date still fits in DateTime. NaN fails both comparisons.
+		/// </summary>
+		static bool IsUsableOffset(float hours)
+		{
+			DateTime now = DateTime.UtcNow;
+			return hours >= (DateTime.MinValue - now).TotalHours
+				&& hours <= (DateTime.MaxValue - now).TotalHours;
+		}
+
+		void RestoreTimeOffset()
+		{
+			// A missing key reads as 0 hours, which gives a zero offset; a saved 24 becomes one
+			// day.
+			float hours = PlayerPrefs.GetFloat(TimeOffsetPrefsKey, 0);
+			if (!IsUsableOffset(hours))
+			{
+				Debug.LogError($"Saved offers time offset is out of range and will be cleared: {hours} hours");
+				ClearTimeOffset();
+				return;
+			}
+
 			OffersController.Offset = TimeSpan.FromHours(hours);
 		}
 
